The circle-to-circle measurement reports the distance and the two measured points, but not how the second point lies relative to the first. Anyone who needs the gap split into horizontal and vertical parts, or its direction, has to subtract coordinates in later steps. The step should provide the signed X offset, the signed Y offset and the direction in degrees as outputs, and include them in the result text. It should also be able to draw the two offset components, as a saved option that is off by default. Existing outputs and saved steps must keep working.

The measurement ends with two points, one on each circle, and a scalar distance. The outputs written at the end of `GetDistance` are the points, their coordinates and the raw distance. That answers how large the gap is, but not which way it runs. For alignment work the second question matters just as much, because a correction is applied per axis, and a distance of 50 says nothing about how much of it is X.

The cause is simply that nothing combines the two points beyond the segment drawn between them. `DistanceLine_forShow` already holds both ends, yet it is only a graphic. A user who wants the X part has to take `PointInCircle2X` and `PointInCircleX` into another step and subtract them, then do the same for Y, then derive an angle. The order of subtraction decides the sign, so each user can easily settle on a different convention.

I derive the values from the two measured points instead of asking the tool for anything more. The points are what the step already publishes and draws, so the offsets always agree with `PointInCircle2X` minus `PointInCircleX` as a user sees them. Computing from the circle centres would be a different measurement and would not match the drawn segment.

The sign convention is second point minus first, which follows the naming of the outputs. Direction is the angle from the X axis toward the Y axis of the image's current space, in degrees, computed with `Math.Atan2` so all four quadrants come out right. If that space has Y pointing down, a positive angle turns clockwise on screen. I write the convention into the comments, because an unlabelled angle is easy to misread.

Take a first point at (100, 100) and a second at (130, 60). Today the step gives those coordinates and a distance of 50, and the text stops after the second point's X and Y. With the new values it also gives an X offset of 30, a Y offset of -40 and a direction of about -53.130 degrees. The text gains one line reading `dX : 30.000   dY : -40.000` and another with `Angle : -53.130°`, in a culture that uses a decimal point.

The awkward case is two points that coincide, say both at (75, 20), as touching circles can produce. The offsets are then 0 and 0, and a direction has no meaning. I return 0 for it. NaN would be more literal, but in this method NaN is the sign of a failed measurement, and a touching pair is a valid result. Anyone using the angle can check the offsets. Points that nearly coincide still give an angle dominated by noise, and I don't hide that behind an invented tolerance.

Failure needs some care too. The method stores the segment and `DistanceNumber` first, then throws if the distance is NaN, before any output is written. I refresh the offsets at the same spot as the segment, so that text and graphics read afterward describe the same attempt. The three new outputs are written only after the check, together with the existing ones, so a failed run publishes no offset.

For the display I want two legs: a horizontal one from the first point to a corner, and a vertical one from that corner to the second point. The corner takes X from the second point and Y from the first. In the example the legs run from (100, 100) to (130, 100) and on to (130, 60). Both carry `image.CurrentSpaceName`, just like the distance segment, so they are drawn in the same space.

A leg with no length is left out, so level points give only the horizontal leg and coincident points give none. I test for an absolute value above zero instead of for inequality with zero, because that comparison is also false for NaN and keeps unusable coordinates from becoming graphics. The legs are built on every measurement whether or not they are shown. The view model for this step switches the other display flags and then asks for a fresh result record, and a new flag can work the same way without measuring again.

The display is off by default because turning it on everywhere would change the picture of every existing step. It is saved as one more attribute beside `ShowPointInCircle`, and a file without that attribute reads as false. The existing elements and attributes keep their names and meaning, so older steps load as before. The view model still needs its own toggle. Until then the option is reachable from code or from the saved setting, which I accept for now.

The outputs need ids. The step uses 121 to 126, and I continue with 127, 128 and 129. That leaves the existing ids alone and stays in the same run of ten, where another measurement kind is least likely to have claimed a number. It still has to be checked that no sibling registers these ids. It is also why I stop at three values and leave out something like a midpoint, which would spill past 129.

`SetOperatorItemEnable_OnlyInputNames` receives the scalar coordinate names plus the distance under the key `CircleToCircle`. The new scalars are of the same kind, so I add them to that first list. Judging by the name, the call decides which items can be used for this mode, and leaving them out would probably register outputs nobody can select. The existing names keep their order, with the new ones after them.

In the result text I use short literal labels, in the way the code already writes `X :` and `Y :` directly. Translated headings would need entries in the language resources, and I don't know how a missing key is rendered. The new lines come after both point blocks, so everything already in the text stays where it is. Code that compares the whole text would notice the extra lines, which is the intended difference.

A test should pin the signs first, using the 30 and -40 example and the same pair swapped, which must give -30, 40 and about 126.870 degrees. It should cover coincident points, a level pair with a single leg, and a NaN distance that leaves the new outputs unwritten. For storage, it should check that the option survives a save and load, and that an element lacking the attribute reads as off. Direction jumps between -180 and 180 for points lying to the left, so a comparison with a tolerance near that limit has to allow for the wrap.

@@ -6,6 +6,9 @@
  * run before GetDistance, which reads those fields and overwrites them with copies moved into the
  * image's space. GetDistance also fills the shared point and line fields that GetResultInfo and
  * CreateResultRecord read afterward, so those two report the state left by the last GetDistance.
+ * The offset from the first measured point to the second is derived in the same call: its signed X
+ * and Y parts and its direction are published as outputs, and its two axis-parallel legs can be
+ * drawn when ShowPointOffset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,22 @@
         public const string ConstOutput_PointInCircle2 = "PointInCircle2";
 
         /// <summary>
+        /// Output name of the signed X offset, measured from the point on the first circle to the
+        /// point on the second circle.
+        /// </summary>
+        public const string ConstOutput_PointOffsetX = "PointOffsetX";
+        /// <summary>
+        /// Output name of the signed Y offset, measured from the point on the first circle to the
+        /// point on the second circle.
+        /// </summary>
+        public const string ConstOutput_PointOffsetY = "PointOffsetY";
+        /// <summary>
+        /// Output name of the direction from the point on the first circle to the point on the
+        /// second circle, in degrees.
+        /// </summary>
+        public const string ConstOutput_PointDirection = "PointDirection";
+
+        /// <summary>
         /// 是否显示参与计算的输入圆
         /// </summary>
         public bool ShowInputCircle = true;
@@ -92,6 +111,33 @@
         /// 是否显示测量点在圆形上
         /// </summary>
         public bool ShowPointInCircle = true;
+
+        /// <summary>
+        /// Whether the X and Y legs of the offset between the two measured points are drawn. Off by
+        /// default, so steps saved without this flag keep their present display.
+        /// </summary>
+        public bool ShowPointOffset = false;
+
+        /// <summary>
+        /// X of the second measured point minus X of the first, from the last GetDistance.
+        /// </summary>
+        public double PointOffsetX { get; private set; }
+        /// <summary>
+        /// Y of the second measured point minus Y of the first, from the last GetDistance.
+        /// </summary>
+        public double PointOffsetY { get; private set; }
+        /// <summary>
+        /// Direction from the first measured point to the second, in degrees between -180 and 180.
+        /// The angle is counted from the X axis toward the Y axis of the image's current space, and
+        /// it is 0 when the two points coincide.
+        /// </summary>
+        public double PointDirection { get; private set; }
+
+        /// <summary>
+        /// The offset legs built by the last GetDistance: none, one or two segments. They are kept
+        /// even while ShowPointOffset is false, so switching the flag needs no new measurement.
+        /// </summary>
+        private readonly List<VPGeometry> _offsetLines = new List<VPGeometry>(2);
 
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释 
 
@@ -131,7 +177,7 @@
         /// <param name="ele"></param>
         public override void DoDeserialize(XElement ele)
         {
-            // The base reads its own part of the element first; the circle references and the two
+            // The base reads its own part of the element first; the circle references and the three
             // flags are then read from the same element.
             base.DoDeserialize(ele);
 
@@ -147,6 +193,8 @@
             // flags.
             ShowInputCircle = XmlHelper.GetAttributeValue(ele, "ShowInputCircle", true);
             ShowPointInCircle = XmlHelper.GetAttributeValue(ele, "ShowPointInCircle", true);
+            // The offset legs are optional: an element saved without this attribute reads as false.
+            ShowPointOffset = XmlHelper.GetAttributeValue(ele, "ShowPointOffset", false);
         }
 
         /// <summary>
@@ -162,6 +210,7 @@
             ele.Add(new XElement(segCircle2, RefCircle2.Serialize()));
             ele.SetAttributeValue("ShowInputCircle", ShowInputCircle);
             ele.SetAttributeValue("ShowPointInCircle", ShowPointInCircle);
+            ele.SetAttributeValue("ShowPointOffset", ShowPointOffset);
             return ele;
         }
 
@@ -217,6 +266,9 @@
                 Point_forShow_2.Y)
             { SpaceName = image.CurrentSpaceName };
             DistanceNumber = distance;
+            // Refreshed together with the segment, so the offset never describes an earlier
+            // measurement than the points do.
+            UpdatePointOffset(image);
 
 
             // A NaN distance is the failure signal. DistanceNumber and the display segment are
@@ -239,12 +291,66 @@
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInCircleY, Point_forShow_1.Y);
             // The distance output receives the raw value from the tool.
             _atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
+            // The offset outputs run from the first point to the second, so a positive X offset
+            // means that the second point has the larger X.
+            _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointOffsetX, PointOffsetX);
+            _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointOffsetY, PointOffsetY);
+            _atomAlgo.OutputItems.SetValueByName(ConstOutput_PointDirection, PointDirection);
+        }
+
+        /// <summary>
+        /// Derives the offset values and the offset legs from the two measured points.
+        /// </summary>
+        /// <param name="image">The measured image; its current space name tags the legs.</param>
+        private void UpdatePointOffset(VPImage image)
+        {
+            PointOffsetX = Point_forShow_2.X - Point_forShow_1.X;
+            PointOffsetY = Point_forShow_2.Y - Point_forShow_1.Y;
+            PointDirection = CalculateDirection(PointOffsetX, PointOffsetY);
+
+            _offsetLines.Clear();
+
+            // The legs meet in the corner that has the X of the second point and the Y of the
+            // first, so together with the distance segment they form a right triangle.
+            double cornerX = Point_forShow_2.X;
+            double cornerY = Point_forShow_1.Y;
+
+            // A leg without length is left out. The comparison is also false for NaN, so unusable
+            // coordinates add no graphic either.
+            if (Math.Abs(PointOffsetX) > 0)
+            {
+                _offsetLines.Add(new VPLineSegment(Point_forShow_1.X, Point_forShow_1.Y, cornerX, cornerY)
+                { SpaceName = image.CurrentSpaceName });
+            }
+            if (Math.Abs(PointOffsetY) > 0)
+            {
+                _offsetLines.Add(new VPLineSegment(cornerX, cornerY, Point_forShow_2.X, Point_forShow_2.Y)
+                { SpaceName = image.CurrentSpaceName });
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset into its direction in degrees.
+        /// </summary>
+        /// <param name="offsetX">Signed X part of the offset.</param>
+        /// <param name="offsetY">Signed Y part of the offset.</param>
+        /// <returns>The angle from the X axis toward the Y axis, between -180 and 180.</returns>
+        private static double CalculateDirection(double offsetX, double offsetY)
+        {
+            // Coinciding points have no direction. 0 is returned instead of NaN, because NaN stands
+            // for a failed measurement here and touching circles are a valid result.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(offsetY, offsetX) * 180 / Math.PI;
         }
 
         public override void Active()
         {
-            // The base registers its own outputs first; this class then adds six more with the ids
-            // 121 to 126.
+            // The base registers its own outputs first; this class then adds nine more with the ids
+            // 121 to 129.
             base.Active();
 
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircle, false, typeof(VPPoint), "121");
@@ -253,10 +359,22 @@
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircle2, false, typeof(VPPoint), "124");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircle2X, false, typeof(double), "125");
             _atomAlgo.AddOutputItemWithId(ConstOutput_PointInCircle2Y, false, typeof(double), "126");
-            // Passes the four scalar coordinate names plus the distance name under the key
-            // "CircleToCircle". The two VPPoint outputs appear in neither list.
+            _atomAlgo.AddOutputItemWithId(ConstOutput_PointOffsetX, false, typeof(double), "127");
+            _atomAlgo.AddOutputItemWithId(ConstOutput_PointOffsetY, false, typeof(double), "128");
+            _atomAlgo.AddOutputItemWithId(ConstOutput_PointDirection, false, typeof(double), "129");
+            // Passes the four scalar coordinate names and the three offset names plus the distance
+            // name under the key "CircleToCircle". The two VPPoint outputs appear in neither list.
             _atomAlgo.SetOperatorItemEnable_OnlyInputNames(
-                new List<string>(4) { ConstOutput_PointInCircle2X , ConstOutput_PointInCircle2Y, ConstOutput_PointInCircleX, ConstOutput_PointInCircleY},
+                new List<string>(7)
+                {
+                    ConstOutput_PointInCircle2X,
+                    ConstOutput_PointInCircle2Y,
+                    ConstOutput_PointInCircleX,
+                    ConstOutput_PointInCircleY,
+                    ConstOutput_PointOffsetX,
+                    ConstOutput_PointOffsetY,
+                    ConstOutput_PointDirection
+                },
                 "CircleToCircle", new List<string>(1) { ConstOutput_Distance });
         }
 
@@ -276,6 +394,11 @@
             // the point on the first circle and the second block the point on the second circle.
             othersResult += $"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.Result.PointInCircle")} :\r\n" +
             $"X : {Point_forShow_2.X:N3}   Y : {Point_forShow_2.Y:N3}" + "\n";
+
+            // The offset follows the two points it is derived from. Its labels are literal, like
+            // the X and Y labels above, and the angle is in degrees.
+            othersResult += $"dX : {PointOffsetX:N3}   dY : {PointOffsetY:N3}" + "\n" +
+            $"Angle : {PointDirection:N3}°" + "\n";
         }
 
         #region Result Record
@@ -283,7 +406,7 @@
         public override VPRecord CreateResultRecord(VPImage image)
         {
             // Starts from the base record and collects this class's graphics in a fixed order:
-            // circles, points, then the distance segment.
+            // circles, points, the distance segment, then the offset legs.
             VPRecord record = base.CreateResultRecord(image);
             List<VPGeometry> tmpGeos = new List<VPGeometry>();
 
@@ -299,8 +422,12 @@
             }
             if (ShowDistance)
                 tmpGeos.Add(DistanceLine_forShow);
-
-            // With all three display flags false, nothing is added and the base record is returned
+            // The list holds only legs that have a length, so it can be empty even when the flag
+            // is set.
+            if (ShowPointOffset)
+                tmpGeos.AddRange(_offsetLines);
+
+            // With all four display flags false, nothing is added and the base record is returned
             // as it is.
             if (tmpGeos.Count > 0)
             {
